When a rift creature takes a lethal hit, its death is blocked until the server confirms it, and that can take several ticks. During that window the creature stays fully active on its owner. Its AI keeps running, so it keeps chasing, turning and attacking. Its body is still pushed around by physics. Any swing or shot it is already making can still damage players. A creature that is already dead should do nothing until its death is confirmed. It should hold still and land no hits, and then die normally when the confirmation arrives.

Today a lethal hit on an owned actor reaches the OnDeath prefix, and DeferDeath sets awaitingDeath and resets nextTick. From then on Update sends the actor_dead report on every tick until Acknowledge arrives. Update returns early while awaitingDeath is set, so it skips the wake-up and Alert calls. Nothing else treats the waiting actor differently.

The PausedAI prefix only checks Paused, so UpdateAI keeps running for a creature with zero health. The kinematic toggle in Update is tied only to the pause state, so the body keeps moving. Hits the creature produces, from an attack already in progress or one its AI starts, still go through.

The code already has the right mechanism for this. A paused run actor is made kinematic and its UpdateAI is skipped. A waiting death should get the same treatment.

I introduce one notion, held, which means paused or awaiting a death. Paused is already false for actors without a run id, so held reduces to awaitingDeath for gate-only actors. The Update block now computes paused once and derives held from it, and the kinematic flag follows held instead of paused. The early return stays on paused alone. That matters: a held but unpaused actor has to fall through to the awaitingDeath branch, or it would never send the report that gets it acknowledged. The old block was wrapped in a RunId.Length>0 check, but Paused already carries that check, so dropping the wrapper changes nothing for paused actors. For an actor with no run id, frozen used to stay false forever. Now it turns true only once that actor's death is deferred.

PausedAI switches its check to Held, so the AI of a dying actor stops the same way a paused one does and reports false. UpdateTarget is probably driven from UpdateAI, so the altar retargeting in AltarTarget stops on its own for such an actor.

Stopping the AI does not stop a hit from an attack that is already in progress. I want that hit dropped where it is issued. The Damage prefix on RPC_Damage is the wrong place. It runs wherever the target is owned, and awaitingDeath exists only on the attacker's owner, so it would work only when both happen to share a peer. Character.Damage is the call that the attacking side makes to send the hit. A prefix there sees hit.GetAttacker(), which is local to that machine, and can return false when the attacker is a RiftActor with awaitingDeath set.

I limit that drop to dying attackers rather than all held ones. Paused actors never had their hits filtered, and the task is about the death window. I also leave DamageFactor alone, because other code multiplies altar damage by it and expects a plain factor. That altar path is also keyed to the attacker's owner. It lives outside this class, so an altar hit from a dying actor is still possible there, and I note it rather than change DamageFactor's meaning.

Acknowledge needs one more step. By the time the confirmation arrives, the body has been kinematic for a while. Before replaying OnDeath, I clear isKinematic and frozen, so the real death starts from a normal body the same as any unheld creature. The guard order stays the same: ownership, awaitingDeath and approvedDeath are checked first, so a repeated acknowledgement still does nothing.

Take a concrete case. A level-2 run actor on an unpaused run is hit to zero health, and DeferDeath returns true. Under the present lines the next frames run UpdateAI, and the creature may keep walking toward a player and complete a swing that reaches Character.Damage. Under the new lines the next Update sets held to true and the body goes kinematic. PausedAI returns false for UpdateAI, and the swing's hit is rejected by the Character.Damage prefix. The actor_dead request still goes out each second. When actor_ack arrives, the body is released and OnDeath runs with approvedDeath set.

Now take a gate actor with an empty dr_run, alive and healthy. Before and after, Paused is false and awaitingDeath is false, so held is false and frozen is never touched. It behaves exactly as today.

There are edge cases. awaitingDeath is local state, so if ownership moves while a death is waiting, the new owner neither holds the creature nor reports it, the same as today. A run that becomes paused while a death waits keeps the actor held and returns before reporting, which is what the current code already does. A test should pin down four things. After a deferred death, PausedAI's prefix returns false. A HitData whose attacker is that actor is rejected by the Character.Damage prefix. The body is kinematic until Acknowledge and not kinematic after it. An actor with no run id and no pending death never has its body touched.

@@ -51,6 +51,11 @@
  /// paused, has no checkpoint or has an arena site that isn't ready.
  /// </summary>
  bool Paused=>RunId.Length>0&&(State==null||State.Phase==RunPhase.Paused||!State.HasCheckpoint||ArenaSites.Current(State)?.Ready!=true);
+ /// <summary>
+ /// An actor is held while it is paused or while its death waits for confirmation. A held actor's
+ /// AI doesn't run and its body is kinematic.
+ /// </summary>
+ bool Held=>awaitingDeath||Paused;
  void Initialize(){
   if(initialized||!character||!View||!View.IsValid())return;
   // No global boss key, cinematic or boss event is triggered by these actors.
@@ -81,13 +86,14 @@
   if(!View||!View.IsValid())return;
   if(!initialized)Initialize();
   if(!View.IsOwner())return;
-  if(RunId.Length>0){
-   bool paused=Paused;
-   // The kinematic flag changes only when the pause state flips, and while paused the body is
-   // kinematic so physics can't move it.
-   if(body&&frozen!=paused){body.isKinematic=paused;frozen=paused;}
-   if(paused)return;
-  }
+  // A paused run actor and an actor whose death waits for confirmation are both held. The
+  // kinematic flag changes only when the held state flips, and while held the body is kinematic so
+  // physics can't move it. Actors without a run id are never paused, so only a waiting death holds
+  // them.
+  bool paused=Paused,held=paused||awaitingDeath;
+  if(body&&frozen!=held){body.isKinematic=held;frozen=held;}
+  // A paused actor stops here; a held but unpaused actor goes on to report its death.
+  if(paused)return;
   if(Time.unscaledTime<nextTick)return;nextTick=Time.unscaledTime+1;
   ZDO zdo=View.GetZDO();
   const string BossPhase2 = "FrozenKing_p2";
@@ -142,6 +148,8 @@
   var actor=live.FirstOrDefault(x=>x&&x.View&&x.View.IsValid()&&RiftWire.Identity(x.View.GetZDO())==networkId);
   if(!actor||!actor.View.IsOwner()||!actor.awaitingDeath||actor.approvedDeath)return;
   actor.approvedDeath=true;
+  // Release the hold first so the replayed death starts from a normal, non-kinematic body.
+  if(actor.body&&actor.frozen){actor.body.isKinematic=false;actor.frozen=false;}
   // Use the normal killer/loot path without rediscovering and spawning a new actor.
   actor.character.OnDeath();
  }
@@ -242,6 +250,13 @@
   /// </summary>
   static void Prefix(HitData hit){var attacker=hit.GetAttacker();var actor=attacker?attacker.GetComponent<RiftActor>():null;if(actor)hit.ApplyModifier(actor.DamageFactor);}
  }
+ /// <summary>
+ /// A hit whose attacker is an actor with a death waiting for confirmation is dropped before it is
+ /// sent, so a creature that is already dead can't finish an attack that was under way.
+ /// </summary>
+ [HarmonyPatch(typeof(Character),nameof(Character.Damage))] static class DyingAttacks {
+  static bool Prefix(HitData hit){var attacker=hit.GetAttacker();var actor=attacker?attacker.GetComponent<RiftActor>():null;return !actor||!actor.awaitingDeath;}
+ }
  [HarmonyPatch(typeof(MonsterAI),nameof(MonsterAI.UpdateTarget))] static class AltarTarget {
   static void Postfix(MonsterAI __instance){
    // Only owned actors flagged dr_altar, in combat while the altar has health, are retargeted: the
@@ -255,8 +270,9 @@
  }
  [HarmonyPatch(typeof(BaseAI),"UpdateAI")] static class PausedAI {
   static bool Prefix(BaseAI __instance,ref bool __result){
-   // While the actor is paused, UpdateAI is skipped and reports false.
-   var actor=__instance.GetComponent<RiftActor>();if(!actor||!actor.Paused)return true;
+   // While the actor is held (paused, or dead and waiting for confirmation), UpdateAI is skipped
+   // and reports false.
+   var actor=__instance.GetComponent<RiftActor>();if(!actor||!actor.Held)return true;
    __result=false;return false;
   }
  }
